A blind definition can name only one position feedback object. When a channel has no datapoint there, the blind's position state falls back to the position write object, so it reflects the requested position, not the reported one. Let a definition name a second feedback object in JSON, as `AlternativePositionFeedback`, to be tried before that fallback. Definitions without it must give the same blinds as today.

Once the required datapoints exist, `ParseOneChannel` has one answer to a null `positionFeedbackDp`: it builds the position state from the `PositionWrite` index, with `DPTScaling` and the `BlindPositionState` role. The blind then has a state datapoint, but one tied to the object that carries commands. If the actuator offers its real position on another object, probably because it is configured in a different mode, the definition has no way to say so.

I want one more index, tried between the two existing steps. It belongs inside the block that runs only when the required datapoints are there, just ahead of the write fallback, because that fallback already tests for null and so becomes the last resort without any change to its condition. Letting `PositionFeedback` hold a list would also work, but it would change the type of a property that existing JSON fills with a plain number. Dropping the write fallback is no option either, since blinds that rely on it would lose their position state.

Take a definition with `PositionWrite` 3 and `PositionFeedback` 4, on a channel where index 4 yields no datapoint. Today the state is built from index 3. With `AlternativePositionFeedback` set to 7, the state comes from index 7 if that gives a datapoint, and from index 3 if it gives null as well. If index 4 does yield a datapoint, 7 is never looked up. Without the new key the value is -1, the lookup is skipped, and the state comes from index 3 exactly as now.

The -1 matters in two ways. Json.NET fills it in through the same `DefaultValue` and `Populate` attributes as the other indices, and blind definitions are indeed read with `json.ToObject<BlindShlDefinition>()`. An object created directly in code would get 0, though, which could pass for a real index, so I also initialise the backing field to -1. I test for -1 before the lookup instead of relying on it to return null, so definitions without an alternative make no extra call with `groupAddressUseCount`. The comment on the fallback, the file's opening summary and the remark that counts the index properties all have to follow the new behaviour.

Tests should pin down four cases: feedback present with an alternative set, feedback missing and the alternative found, both missing so that the write index is used, and no alternative in the JSON. The third is worth checking for its use counts too, since the extra lookup shares the dictionary with the fallback. `SlateBlindShlDefinition` inherits from this class and so accepts the new key as well; whether it has its own channel parsing, in which case the key would have no effect there, still has to be checked.

@@ -4,7 +4,8 @@
  * SmartHomeDeviceDefinitionParser.CreateDeviceDatapoint, each with its own datapoint type and
  * role, and passes the same group address use-count dictionary to every call. The blind is created
  * only when the long-time, short-time and position-write datapoints all come back non-null. A
- * missing position feedback is replaced by one built from the position-write index, while motion
+ * missing position feedback is looked up again at the alternative feedback index, when one is set,
+ * and failing that is replaced by one built from the position-write index, while motion
  * feedback is handed to the factory even when null.
  */
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         /// <summary>
         /// If the JSON leaves this property out, Json.NET sets it to -1, because DefaultValue is
         /// combined with Populate handling, and an explicit value in the JSON is kept as given; the
-        /// four index properties below behave the same way.
+        /// five index properties below behave the same way.
         /// </summary>
         [System.ComponentModel.DefaultValue(-1)]
         [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Populate)]
@@ -63,6 +64,21 @@
         {
             get { return positionFeedback; }
             set { positionFeedback = value; }
+        }
+
+        private int alternativePositionFeedback = -1;
+
+        /// <summary>
+        /// Optional second index for the position feedback. It is used only when PositionFeedback
+        /// gives no datapoint for the channel, and before the position state is built from the
+        /// PositionWrite index. -1 means that there is no alternative.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(-1)]
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Populate)]
+        public int AlternativePositionFeedback
+        {
+            get { return alternativePositionFeedback; }
+            set { alternativePositionFeedback = value; }
         }
 
         private int motionFeedback;
@@ -131,8 +147,22 @@
                 (shortTimeOperationDp != null) &&
                 (PositionWriteDp != null))
             {
-                // Without its own feedback index, the position state is built from the
-                // PositionWrite index, using DPTScaling and the BlindPositionState role, so the
+                // A real feedback object at the alternative index is preferred over the
+                // PositionWrite index, which only carries the requested position.
+                if ((positionFeedbackDp == null) &&
+                    (AlternativePositionFeedback != -1))
+                {
+                    positionFeedbackDp = SmartHomeDeviceDefinitionParser.CreateDeviceDatapoint(
+                        device,
+                        CalculateAbsoluteChannelNumber(AlternativePositionFeedback, channelNumber),
+                        typeof(DPTScaling),
+                        EDatapointRole.BlindPositionState,
+                        true,
+                        groupAddressUseCount);
+                }
+
+                // Without a datapoint from either feedback index, the position state is built from
+                // the PositionWrite index, using DPTScaling and the BlindPositionState role, so the
                 // blind still gets a position-state datapoint.
                 if (positionFeedbackDp == null)
                 {
